The statue models in the shop list do not turn smoothly. The rotation angle comes from the time since startup wrapped at 360 seconds and then multiplied by the turn speed. Unless 360 times the speed is a whole number of turns, the model snaps to a different angle every six minutes. A model shown by a Refresh that runs before Start also appears at a turn speed of zero. The spin should stay continuous at any configured speed and be correct from the first refresh. Every widget should still show the same angle at the same moment.

UpdateItemRotation sets the statue model's local Y angle from real time instead of adding frame deltas. It takes Time.realtimeSinceStartup % 360 and multiplies the result by _iconTurnSpeed. It also reads the current localEulerAngles.y into angle, but overwrites that value at once, so the read does nothing. Tying the angle to the clock is a good choice, because every widget in the list shows its model at the same phase whatever its own frame history. The flaw is where the wrap happens. The clock is wrapped at 360 seconds, but a full turn takes 360 / speed seconds, and these two periods only line up when 360 * speed is a multiple of 360.

Take a speed of 25.5. At 359.9 seconds the old formula gives 359.9 * 25.5 = 9177.45 degrees, which is 177.45 modulo a full turn. At 360.1 seconds the wrapped time is 0.1, so the angle is 2.55 degrees. That is a snap of about 175 degrees in a fifth of a second, and it repeats every six minutes. A speed of 30 happens to hide the problem, because 360 * 30 is exactly 30 full turns. That is probably why the example in the doc comment looks fine. Letting the angle grow without any wrap would also remove the snap, but the product of a large realtimeSinceStartup and the speed loses float precision after long sessions, and the spin would start to stutter.

My fix wraps time at the length of one turn, turnPeriod = 360 / |speed|, and multiplies the wrapped time by the speed. The angle is then continuous across the wrap, because at the end of a period it reaches exactly ±360, which looks the same as 0. The wrapped time also stays small, so precision does not wear away. For the same speed of 25.5 the period is about 14.118 seconds. At 359.9 seconds the wrapped time is about 6.96, which gives about 177.5 degrees. At 360.1 seconds it is about 7.16, which gives about 182.6 degrees. That is smooth. The documented example stays true: at 370 seconds and a speed of 30 the period is 12, 370 % 12 = 10, and 10 * 30 = 300 degrees, the same value as before. I take the absolute value of the speed for the period, so a negative speed still works. C#'s % keeps the sign of the dividend, so the wrapped time stays in [0, period) and the result turns the model the other way. A speed of zero would divide by zero, so in that case I keep the angle at 0, which matches what the old formula gave.

The second problem is timing. _iconTurnSpeed is read only in Start. A scroll list usually calls Refresh on an item soon after creating or recycling it. For a new item this can probably happen before Unity has run its Start, and UpdateIcon calls UpdateItemRotation straight away. With the field still 0, the freshly loaded model is placed at angle 0 and only jumps to the shared phase on the next Update. To fix this, I read the speed from PureCamera.Renderer3DLayer the first time UpdateItemRotation needs it, and record that it has been read. Start still reads it unconditionally, as it does today, so a value that changes before Start is still picked up there. I put the read into a small private helper so that Start and the rotation path share one statement instead of two copies.

Other ways to fix this do not fit as well. Moving the read into Refresh would leave Update depending on Refresh order. Accumulating Time.deltaTime per widget would fix the wrap but would break the shared phase between widgets, and recycled items would drift apart.

Nothing outside the rotation changes. Refresh, HideLast3DModel, the icon placement and the cost and timer setup keep their current behaviour. Update still calls UpdateItemRotation only while ScrollItemData is set. I remove the dead read of localEulerAngles.y as part of rewriting the method body, and I rewrite the doc comment, since its formula would be wrong after the change.

A test should pin several things. The angle at 370 seconds and a speed of 30 should still be 300 degrees. For a speed such as 25.5, the angle just before and just after 360 seconds should differ by only the time step times the speed. A zero speed should give an angle of 0. A negative speed should give angles in (-360, 0]. A Refresh before Start should already use the configured speed.

@@ -34,6 +34,11 @@
 	public GameObject IconRoot;
 
     float _iconTurnSpeed;
+    /// <summary>
+    /// Set once the speed has been read from the 3D renderer layer, so a Refresh that runs before
+    /// Start still turns the model at the configured speed instead of 0.
+    /// </summary>
+    bool _iconTurnSpeedRead;
     public int CostIconFromTextOffset;
     public int UpgradeTimeIconFromTextOffset;
     /// <summary>
@@ -50,7 +55,13 @@
     protected override void Start()
     {
         base.Start();
+        ReadIconTurnSpeed();
+    }
+
+    void ReadIconTurnSpeed()
+    {
         _iconTurnSpeed = PureCamera.Renderer3DLayer.ObjectRotationSpeed;
+        _iconTurnSpeedRead = true;
     }
 
     void Update()
@@ -155,18 +166,26 @@
     }
 
     /// <summary>
-    /// The angle depends only on real time, not on frame delta. At 370 seconds and a speed of 30 it
-    /// is (370 % 360) * 30 = 300 degrees.
+    /// The angle depends only on real time, not on frame delta, so every widget shows the same turn.
+    /// Time is wrapped at one full turn (360 / speed seconds) rather than at 360 seconds, so the
+    /// angle never jumps when it wraps. At 370 seconds and a speed of 30 a turn takes 12 seconds,
+    /// 370 % 12 = 10 and the angle is 10 * 30 = 300 degrees. A speed of 0 keeps the model at 0.
     /// </summary>
     void UpdateItemRotation(StatueItemData data)
     {
 
         if (data != null && data.ItemObject != null)
         {
-            float angle = data.ItemObject.transform.localEulerAngles.y;
-
-            float totalAngle = Time.realtimeSinceStartup % 360;
-            angle = totalAngle * _iconTurnSpeed;
+            if (!_iconTurnSpeedRead)
+                ReadIconTurnSpeed();
+
+            float angle = 0f;
+            if (_iconTurnSpeed != 0f)
+            {
+                float turnPeriod = 360f / Mathf.Abs(_iconTurnSpeed);
+                float turnTime = Time.realtimeSinceStartup % turnPeriod;
+                angle = turnTime * _iconTurnSpeed;
+            }
             data.ItemObject.transform.localEulerAngles = new Vector3(0, angle, 0);
         }
     }
